Closing a settings file always empties it and writes it again, even when every value is what it already was. A hand-formatted file therefore loses its layout and any comments, and gets a new modification time, for nothing. Worse, the file is emptied before the new text is known to be writable, so a failed save leaves the user with blank or partial settings.

An existing file whose values have not changed should be left exactly as found. If a save fails, the previous content should be put back where possible, and the caller should still get the original error.

Dispose currently has one path. It renders Data to text, seeks to the start, calls SetLength(0), and then lets a StreamWriter push the text out. Nothing asks whether the text differs from what the constructor read, and nothing keeps the old content once the length is zero. Those are two separate losses, but they share a root: the save treats the content on disk as worthless from the moment it begins.

The first loss is needless rewriting. The constructor parses the file with JObject.Parse, which keeps values but neither whitespace nor comments. Take a file holding {"service":{"port":"8080"}} on one line, where a caller writes port 8080 into service again. Today the file is emptied and comes back as indented text over several lines, with a new timestamp. Had somebody put a comment in it, the comment would be gone. The settings code that uses this class writes its whole group of values, language code, port numbers, passcode and so on, through one instance, so saving with nothing changed is probably a common case.

The second loss is more serious, and it does not need a failing disk. StreamWriter's default encoding is strict UTF-8, so a string containing a lone surrogate such as \uD800 cannot be encoded. Json.NET passes that character through when it renders the text, and the encoder only objects when the writer flushes. By then SetLength(0) has already run. The caller gets an EncoderFallbackException and the file is left empty, although the fault was in one value and could have been known before the file was touched.

For change detection I compare text rather than track writes. A flag set in WriteString looks tempting, but Data is public, so a caller can alter the tree without going through any method here, and a flag would miss that and silently drop the change. Comparing against the raw file text is no good either, because any hand formatting would count as a difference. So the constructor renders the freshly parsed tree once and keeps that in loadedText. Dispose renders the tree again and compares the two strings. Both come from the same formatter, so only a real difference in the tree shows up.

In the one-line example, loadedText is the indented rendering with "8080", and so is the text at Dispose. They match, Save is not called, and the original single line stays on disk. If the caller writes 9090 instead, the strings differ and the file is written in indented form as it is now. A number stored as a bare 8080 and then written through WriteInt also counts as a change, since it becomes the string "8080"; that is right, because the stored form really does differ.

A blank file needs care. A new file has no content, and neither does an existing zero-length one; today both end up holding an empty object even if no value is written. If loadedText were the rendering of the fresh JObject, the comparison would match and such files would stay blank. I leave loadedText null when the content is empty, so the comparison always fails there and the empty object is still written. The attribute step for new files still follows the save.

For the failed save, the obvious alternative is to write a temporary file and swap it in. I decide against it here. The instance holds the file open with FileShare.None and exposes that stream, so a swap means giving up the lock before the new content is in place. It also replaces the file itself, and the call to FileAttributeSetter.Apply for new files suggests that the attributes on it matter; those would have to be carried across. Working through the stream already held avoids both problems.

Save therefore encodes the text before anything else, using a UTF8Encoding with no byte order mark and with throwing on invalid characters, which matches what StreamWriter uses by default. With the \uD800 value, the same EncoderFallbackException is raised, but the stream has not been written to and the old settings survive. Next it reads the stored bytes, and only then overwrites. I keep bytes rather than the decoded string so that a restored file is identical, including a byte order mark if it had one.

The order inside Overwrite matters too. It writes from the start and sets the length afterwards, so shorter content still leaves no old tail behind. Cutting last means the space the file already occupies is not released first, which gives the restore a fair chance when the failure is a full disk: the old bytes go back over space the file generally still has. Cutting the length to the old size also drops whatever part of the new text had been appended.

Buffering could undermine this. With the default FileStream buffer, a small write sits in memory and fails only when it is flushed, and the pending bytes can make the next Seek fail for the same reason, so the restore would never start. I open the stream with a buffer size of 1, which effectively turns that buffer off. Whole arrays are written in one call and the StreamReader does its own buffering, so the cost is negligible.

If the restore also hits an IOException, I swallow that one and rethrow the first, because the first explains what went wrong. The stream is closed in a finally block, so the exclusive lock is released on every route through the save. What this does not cover is the process being killed in the middle of the overwrite: no handler runs then, and the file can hold a mix of old and new bytes. Only the swap approach would address that, at the price described above.

Tests should pin down the visible outcomes. An existing one-line file with a comment, opened and given its present value, must have identical bytes afterwards. Changing one value must produce the indented text, with no leftover tail when the new text is shorter. A missing file and a zero-length file must both end as an empty object when nothing is written. Finally, writing \uD800 to an existing file must throw EncoderFallbackException from Dispose, leave the earlier bytes intact, and allow the file to be opened again straight away.

@@ -1,7 +1,8 @@
 /*
  * Edits a JSON settings file in memory and writes it back when disposed. The constructor opens the
  * file exclusively, creating it if absent, and keeps the stream open until Dispose. Dispose
- * truncates the stream, writes the current Data and closes it. Values are stored under sections
+ * writes the current Data if it differs from what was loaded, puts the old bytes back if that
+ * write fails, and closes the stream. Values are stored under sections
  * that are found or created along a dotted path, and ints and bools are saved as their string
  * text. Changes are saved only if Dispose runs, and a newly created file is also passed to
  * FileAttributeSetter.Apply afterwards.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// A json writer with a buffer.
@@ -19,6 +21,7 @@
     private readonly string filePath;
     private readonly Stream stream;
     private readonly JObject data;
+    private readonly string loadedText;
     protected bool IsNewFile;
     public WritableSettingsFile(string path)
     {
@@ -26,13 +29,18 @@
         // This is checked before the FileStream opens, because OpenOrCreate creates the file and
         // it would then look as if it already existed.
         this.IsNewFile = !File.Exists(this.FilePath);
-        this.stream = new FileStream(this.FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // A buffer size of 1 turns buffering off. Bytes left in a buffer by a failed write would
+        // be flushed again by the next Seek and keep Save from restoring the old content.
+        this.stream = new FileStream(this.FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1);
         string content = null;
         {
             // The StreamReader is not disposed here, because disposing it would close the stream
             // that Dispose still needs for writing.
             content = new StreamReader(this.Stream).ReadToEnd();
             this.data = string.IsNullOrEmpty(content) ? new JObject() : JObject.Parse(content);
+            // Rendered from the parsed data, so that formatting and comments in the file do not
+            // count as changes. It stays null for an empty file, which is therefore always written.
+            this.loadedText = string.IsNullOrEmpty(content) ? null : this.data.ToString();
         }
     }
     public string FilePath => this.filePath;
@@ -78,6 +86,46 @@
         }
         return jObjectValue;
     }
+    private void Save(string content)
+    {
+        // Encoding comes first, so text that cannot be encoded fails before the file is touched.
+        byte[] next = new UTF8Encoding(false, true).GetBytes(content);
+        byte[] previous = this.ReadStoredBytes();
+        try
+        {
+            this.Overwrite(next);
+        }
+        catch
+        {
+            try
+            {
+                this.Overwrite(previous);
+            }
+            catch (IOException)
+            {
+                // The first failure is the one the caller has to see, so it is rethrown below.
+            }
+            throw;
+        }
+    }
+    private byte[] ReadStoredBytes()
+    {
+        using (var buffer = new MemoryStream())
+        {
+            this.Stream.Seek(0, SeekOrigin.Begin);
+            this.Stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+    private void Overwrite(byte[] bytes)
+    {
+        this.Stream.Seek(0, SeekOrigin.Begin);
+        this.Stream.Write(bytes, 0, bytes.Length);
+        // The length is set last, so shorter content leaves no old bytes behind and the space
+        // the file already has is not given up before the write has succeeded.
+        this.Stream.SetLength(bytes.Length);
+        this.Stream.Flush();
+    }
     public void Dispose()
     {
         string content = null;
@@ -85,20 +133,18 @@
             content = this.Data.ToString();
         }
         {
+            try
             {
-                // Seeking to the start and then calling SetLength(0) empties the file, so shorter
-                // new content leaves no bytes of the old content behind.
-                this.Stream.Seek(0, SeekOrigin.Begin);
+                // An unchanged file is left alone, with its own formatting and comments.
+                if (content != this.loadedText)
+                {
+                    this.Save(content);
+                }
             }
+            finally
             {
-                this.Stream.SetLength(0);
+                this.Stream.Dispose();
             }
-            // Disposing the writer flushes the content and also closes the underlying stream.
-            using (var writer = new StreamWriter(this.Stream))
-            {
-                writer.Write(content);
-            }
-            this.Stream.Dispose();
         }
         {
             // IsNewFile was set in the constructor, so it shows whether the file existed before
